When two plotted coordinates add up to one, the third often comes out as a tiny positive or negative number rather than zero. Points on that edge of the triangle should have exactly zero there, since a composition must not be negative through rounding alone.

ProcessCoordinates derives the third coordinate as 1.0 - c1 - c2 and hands whatever that gives to the routing switch. The inputs are decimal fractions that doubles mostly cannot hold exactly, so on the edge where the third component is absent the subtraction does not reliably reach zero. The residue can have either sign. With 0.9 and 0.1 it is about -2.8E-17, a negative fraction; with 0.7 and 0.3 it is about 5.6E-17, a trace of a component that is not there. Plotted points go through Transformers on their way to the diagram, which probably relies on this routing and then passes the result to the basis conversion, so the stray value travels on.

I want to correct the value once, right after the subtraction and before the switch, so every CoordMode benefits whichever output receives it. Rearranging the arithmetic as 1.0 - (c1 + c2) would help some pairs but guarantees nothing for inputs that already carry rounding from earlier steps. Clamping every negative to zero is worse: a point truly outside the triangle would be disguised as an edge point, and the small positive residues would survive.

So I compare the magnitude with a small limit, 1E-12. That is far above the error of two subtractions on fractions between 0 and 1, and leaves room for inputs that were themselves calculated. The cost is that a genuine third fraction below 1E-12 also becomes zero, which I accept for a diagram. The limit can stay private, and the comment saying the third coordinate is always 1 - c1 - c2 needs adjusting.

In XZ mode, 0.9 and 0.1 give Y as about -2.8E-17 today and exactly 0 afterwards, while 0.2 and 0.5 still give 0.3 to within rounding. A test should pin both edge pairs in more than one mode, and check that 0.8 and 0.4 still yield roughly -0.2. A NaN input fails the comparison and passes through as it does now.

@@ -30,6 +30,12 @@
         public static CoordPair CoordMode = CoordPair.xy;
 
         /// <summary>
+        /// A third coordinate closer to zero than this is round-off from the subtraction, not a
+        /// real amount of the component.
+        /// </summary>
+        private const double COORDROUNDOFF = 1.0E-12;
+
+        /// <summary>
         /// CO1 and CO2 are column indices from 0 to 2, selecting which point coordinates are
         /// plotted. They default to 0 until assigned.
         /// </summary>
@@ -61,9 +67,14 @@
             // Routes coords as per CoordMode
             // Possible values: xy, XZ, YX, YZ, ZX, ZY
             var vdbz = 1.0 - c1 - c2;
-            // The third coordinate is always 1 - c1 - c2. For example, c1 = 0.2 and c2 = 0.5 in XZ
-            // mode give X = 0.2, Y = 0.3 and Z = 0.5. An unknown mode leaves the outputs
-            // untouched.
+            // Where c1 and c2 add up to 1, the subtraction can leave a residue of either sign,
+            // e.g. about -2.8E-17 for 0.9 and 0.1. Only such a residue is set to 0; a point that
+            // is really outside the triangle keeps its negative value.
+            if (Math.Abs(vdbz) < COORDROUNDOFF)
+                vdbz = 0.0;
+            // The third coordinate is 1 - c1 - c2, apart from that round-off. For example,
+            // c1 = 0.2 and c2 = 0.5 in XZ mode give X = 0.2, Y = 0.3 and Z = 0.5. An unknown mode
+            // leaves the outputs untouched.
             switch (CoordMode)
             {
                 case CoordPair.xy:
